The SQLite data provider can test its connection and run read queries, but it has no proper way to write. A data-changing statement can only be pushed through the query method, which returns an empty table and never says how many rows changed. Statements that belong together cannot succeed or fail as one unit. A missing database file cannot be created, and there is no way to ask whether a table exists before building a schema. The provider needs a supported write path with clear failure reporting, so archiving and set-up code can keep the database consistent.

Today the provider has four operations. DataProviderIsDataBaseFileAvailable reports whether the stored path names an existing file. DataProviderSetDataBaseFileName stores the path and derives "Data Source=" plus the path as the connection string. DataProviderOpenDataBase opens and closes a connection as a test. DataProviderOpenAndQueryDataBase runs one SQL string through ExecuteReader and loads the result into a DataTable. None of them is built for writing.

A caller that wants to change data has to hand an INSERT, UPDATE or DELETE to the query method. That probably works, because SQLite runs whatever statement it is given. But the method hands back only the DataTable it loaded, and a statement with no result set gives an empty one. The reader's count of affected rows is dropped with the reader. For "DELETE FROM obs WHERE id = 3", the caller gets the same empty table whether a row was removed or not. Each call also opens its own connection and the statement commits on its own, so two related writes made in two calls cannot be undone together when the second fails.

Set-up is also thin. IsDataBaseFileAvailable answers false for a missing file, but nothing here creates one. At best a file appears as a side effect of opening a connection, which probably depends on the connection defaults, and a missing folder is never created. There is also no way to ask whether a table already exists, short of writing catalogue queries by hand and interpreting an empty DataTable.

I will add four operations to the provider: create the database file, check for a table, run one data-changing statement, and run several in one transaction. The existing methods stay exactly as they are. OpenDataBase has its own cleanup style and calls ErrorDescription_GetTarget without using the result. Reworking it would risk changing what current callers get, and the example program calls both the availability check and the query method directly. So the new code sits beside the old, and I only correct comments that the additions would make incomplete.

The three new methods that open connections share one private routine. It opens a connection on the stored connection string and returns it already open. If Open throws, it disposes the connection itself, so no caller is left holding one that is not open. It also refuses to run before a path has been set. Without that check, a never-configured provider would build a connection from a null slot and fail with whatever message the library chooses. Now the failure says plainly that the database file name has not been set. The file-creation method uses the same text when it finds no path, and a private constant holds it so the two messages cannot drift apart.

Error reporting follows the two styles the provider already has, split by what the caller gets back. DataProviderOpenDataBase returns a bool and writes the exception message into the leading error slot. Both write methods do the same, because their main answer is success or failure. The query method instead throws a plain Exception with the original message and leaves the slot alone. The table check follows that style. If it returned false on failure, "the table is missing" and "the catalogue could not be read" would look the same, and a set-up routine would then try to create a table that exists. I also correct the query method's comment so it states that the write methods do write the slot and the table check does not.

The single-statement method takes an optional int pointer for the row count, in keeping with the pointer-based setters elsewhere in the class. It writes 0 through the pointer before anything runs, so a failure never leaves an old value behind. On success it writes the ExecuteNonQuery result. For the DELETE example, a matching row now gives true with 1 through the pointer, and no match gives true with 0. The command and the connection are disposed in a finally block whichever path is taken.

The batch method takes a string array and runs every non-blank entry in order on one connection, inside a transaction opened by BeginTransaction and assigned to the command. It commits only after the last statement succeeds. A null or empty array returns true without touching the database, because there is nothing to do, and blank entries are skipped rather than sent to SQLite. On failure it sets the slot and rolls back. If the rollback also throws, which can happen once the connection is broken, that second exception is swallowed so the first message survives. Disposal runs command, then transaction, then connection.

The failure message in the batch carries the statement's position where there is one. A running index starts at -1. It is 0 to length minus 1 inside the loop and equals the length once the loop ends. So a failure while opening or starting the transaction, or at commit time, stores the bare message. A failure in, say, the second of two statements stores "Statement 2 of 2: " followed by the message.

Take the batch {"CREATE TABLE a(x)", "INSERT INTO b VALUES(1)"} where b does not exist. Run today as two query calls, the first creates a and commits, and the second throws. The database is left changed and the caller has to clean up. With the batch method, the insert fails, the whole transaction rolls back, a is not created because SQLite's table creation is transactional, the method returns false, and the slot says statement 2 of 2 failed with SQLite's message.

The file-creation method reads the stored path. If the path is empty it sets the not-set message and returns false. If the file exists it returns true without touching it. That check has to come first: SQLiteConnection.CreateFile probably truncates an existing file, which would wipe a live database. Otherwise it creates the folder of the full path when one is named, then creates the file, and any IO exception goes into the slot with false returned. For "wx.db" in the working folder, the folder already exists and only the empty file is made.

The table check counts sqlite_master rows of type 'table' whose name matches a bound parameter under COLLATE NOCASE. SQLite treats table names without regard to case, so "Obs" and "obs" should both be found. A null name is bound as DBNull, the comparison never holds, and the answer is false rather than an exception. Binding the name instead of splicing it into the text also means a name containing a quote is simply compared as given.

I also touch two comments. The header now mentions the new abilities alongside the existing connection test and queries. The ErrorDescription_GetTarget comment now names the writers of the slot, and notes that a later success does not clear an earlier message; that holds for OpenDataBase today and for the new methods.

Tests should pin down several things. A batch with a failing middle statement leaves no trace of earlier statements and reports the right position. The row count is exact for matching and non-matching updates, and 0 after a failure. An existing file is not emptied by the create call. A provider with no path reports the not-set message from both the create call and the write methods. A failure in the table check surfaces as an exception, while a missing table surfaces as false.

@@ -4,7 +4,9 @@
  * taking its object as a raw pointer. Managed strings are kept in GcRoot slots. A slot holds a
  * GCHandle that GcRoot_Construct must allocate before GcRoot_GetTarget or GcRoot_SetTarget touch
  * it. The data provider stores its path and connection string in two such slots and its last error
- * text in a slot at its start. The view's timer drives screen refresh and periodic archiving
+ * text in a slot at its start. Besides testing its connection and running queries, it can create
+ * its database file, check for a table, and run data-changing statements singly or as one batch
+ * inside a transaction. The view's timer drives screen refresh and periodic archiving
  * through the document, which forwards settings to the serial-port reader thread object it holds
  * in m_Events.
  */
@@ -143,7 +145,9 @@
 
     /// <summary>
     /// Reads the string in the GcRoot at the start of a data-provider object, which holds the last
-    /// error message. The code is the same as GcRoot_GetTarget.
+    /// error message. DataProviderOpenDataBase writes it, as do the methods that create the database
+    /// file and run data-changing statements; a later success does not clear it. The code is the
+    /// same as GcRoot_GetTarget.
     /// </summary>
     [SecuritySafeCritical]
     public static string ErrorDescription_GetTarget(GcRoot* root)
@@ -194,6 +198,76 @@
     public static bool CSQLiteDataProvider_DataProviderIsDataBaseFileAvailable(CSQLiteDataProvider* objptr) =>
         File.Exists(GcRoot_GetTarget(
             &objptr->m_sDataBaseFullPathName));
+
+    /// <summary>
+    /// Creates an empty database file at the configured path when none exists, so a new installation
+    /// can build its tables before anything queries them. The folder is created too if it is
+    /// missing. An existing file is left untouched and reports true. A path that was never set, or a
+    /// file that cannot be created, returns false and stores the reason in the leading error slot.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool CSQLiteDataProvider_DataProviderCreateDataBaseFile(CSQLiteDataProvider* objptr)
+    {
+        var path = GcRoot_GetTarget(
+            &objptr->m_sDataBaseFullPathName);
+        if (string.IsNullOrEmpty(path))
+        {
+            GcRoot_SetTarget((GcRoot*)objptr, DataBaseFileNameNotSetMessage);
+            return false;
+        }
+
+        // Checked before CreateFile, which truncates an existing file and would leave an empty
+        // database in place of the live one.
+        if (File.Exists(path))
+            return true;
+        try
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            SQLiteConnection.CreateFile(path);
+        }
+        catch (Exception ex)
+        {
+            GcRoot_SetTarget((GcRoot*)objptr, ex.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether the database holds a table of the given name, compared without regard to
+    /// case as SQLite compares table names. Like DataProviderOpenAndQueryDataBase it throws a plain
+    /// Exception carrying the original message on failure, so a missing table and a failed lookup
+    /// stay distinct, and it leaves the error slot alone. A null name matches no table.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool CSQLiteDataProvider_DataProviderTableExists(CSQLiteDataProvider* objptr, string tableName)
+    {
+        SQLiteConnection connection = null;
+        SQLiteCommand command = null;
+        try
+        {
+            connection = CSQLiteDataProvider_OpenConnection(objptr);
+            command = new SQLiteCommand(connection);
+            command.CommandText =
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE";
+            command.Parameters.AddWithValue("@name", (object)tableName ?? DBNull.Value);
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+        finally
+        {
+            if (command != null)
+                command.Dispose();
+            if (connection != null)
+                connection.Dispose();
+        }
+    }
 
     /// <summary>
     /// Sets the database path and derives the SQLite connection string from it by prefixing "Data
@@ -210,6 +284,35 @@
             "Data Source=" +
             GcRoot_GetTarget(
                 &objptr->m_sDataBaseFullPathName));
+    }
+
+    private const string DataBaseFileNameNotSetMessage = "The database file name has not been set.";
+
+    /// <summary>
+    /// Opens a new connection on the stored connection string for the methods that check or change
+    /// data, and hands it back open for the caller to dispose. It refuses to run before
+    /// DataProviderSetDataBaseFileName has set a path, and disposes the connection itself if Open
+    /// fails, so the caller never holds a connection that is not open.
+    /// </summary>
+    private static SQLiteConnection CSQLiteDataProvider_OpenConnection(CSQLiteDataProvider* objptr)
+    {
+        if (string.IsNullOrEmpty(GcRoot_GetTarget(
+                &objptr->m_sDataBaseFullPathName)))
+            throw new InvalidOperationException(DataBaseFileNameNotSetMessage);
+        var connection = new SQLiteConnection(
+            GcRoot_GetTarget(
+                &objptr->m_sDataBaseDataProviderSource));
+        try
+        {
+            connection.Open();
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+
+        return connection;
     }
 
     /// <summary>
@@ -257,7 +360,8 @@
     /// Runs one SQL query on a fresh connection and returns all result rows loaded into a new
     /// DataTable. The connection, command and reader live only for this call. On failure every
     /// resource is released and a new plain Exception carrying only the original message is thrown.
-    /// Unlike DataProviderOpenDataBase, the error slot is not written.
+    /// Unlike DataProviderOpenDataBase and the methods that change data, the error slot is not
+    /// written; DataProviderTableExists reports failures the same way as this method.
     /// </summary>
     public static DataTable CSQLiteDataProvider_DataProviderOpenAndQueryDataBase(
         CSQLiteDataProvider* objptr,
@@ -310,6 +414,119 @@
         }
 
         return dataTable;
+    }
+
+    /// <summary>
+    /// Runs one statement that changes data, such as an INSERT, UPDATE, DELETE or CREATE TABLE, on a
+    /// fresh connection. When pRowsAffected is not null it receives the number of rows the statement
+    /// changed, or 0 if it failed. Returns true on success; on failure it returns false and stores
+    /// the exception message in the leading error slot, as DataProviderOpenDataBase does. The
+    /// statement commits on its own; the batch method runs several that must succeed together.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool CSQLiteDataProvider_DataProviderOpenAndExecuteDataBase(
+        CSQLiteDataProvider* objptr,
+        string sql,
+        int* pRowsAffected)
+    {
+        var flag = true;
+        if (pRowsAffected != null)
+            *pRowsAffected = 0;
+        SQLiteConnection connection = null;
+        SQLiteCommand command = null;
+        try
+        {
+            connection = CSQLiteDataProvider_OpenConnection(objptr);
+            command = new SQLiteCommand(connection);
+            command.CommandText = sql;
+            var rowsAffected = command.ExecuteNonQuery();
+            if (pRowsAffected != null)
+                *pRowsAffected = rowsAffected;
+        }
+        catch (Exception ex)
+        {
+            flag = false;
+            GcRoot_SetTarget((GcRoot*)objptr, ex.Message);
+        }
+        finally
+        {
+            if (command != null)
+                command.Dispose();
+            if (connection != null)
+                connection.Dispose();
+        }
+
+        return flag;
+    }
+
+    /// <summary>
+    /// Runs the given statements in order on one connection inside a single transaction, so either
+    /// all of them take effect or none does and a group of related rows cannot be left half
+    /// written. Null or blank entries are skipped, and a null or empty array succeeds without
+    /// opening the database. On failure the transaction is rolled back, false is returned, and the
+    /// error slot holds the failing statement's position and message.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool CSQLiteDataProvider_DataProviderOpenAndExecuteDataBaseBatch(
+        CSQLiteDataProvider* objptr,
+        string[] statements)
+    {
+        if (statements == null || statements.Length == 0)
+            return true;
+        var flag = true;
+        var current = -1;
+        SQLiteConnection connection = null;
+        SQLiteTransaction transaction = null;
+        SQLiteCommand command = null;
+        try
+        {
+            connection = CSQLiteDataProvider_OpenConnection(objptr);
+            transaction = connection.BeginTransaction();
+            command = new SQLiteCommand(connection);
+            command.Transaction = transaction;
+            for (current = 0; current < statements.Length; ++current)
+            {
+                if (string.IsNullOrWhiteSpace(statements[current]))
+                    continue;
+                command.CommandText = statements[current];
+                command.ExecuteNonQuery();
+            }
+
+            // After the loop current equals the array length, so a failure from here on is reported
+            // without a statement position.
+            transaction.Commit();
+        }
+        catch (Exception ex)
+        {
+            flag = false;
+            GcRoot_SetTarget((GcRoot*)objptr,
+                current >= 0 && current < statements.Length
+                    ? "Statement " + (current + 1) + " of " + statements.Length + ": " + ex.Message
+                    : ex.Message);
+            // A rollback can itself fail once the connection is broken; the original message is
+            // what the caller needs, so that second failure is ignored.
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        finally
+        {
+            if (command != null)
+                command.Dispose();
+            if (transaction != null)
+                transaction.Dispose();
+            if (connection != null)
+                connection.Dispose();
+        }
+
+        return flag;
     }
 
     /// <summary>
